Calling LoadLevel while another load is still running starts a second load alongside the first. Both switch scenes, both drive the loading UI, and the later one can record the loading screen as the scene being left. A quick second click is enough to cause it.

Only one load should run at a time. A call for the level already on its way should change nothing about that load. Of several other calls, the newest should win: it replaces the target if that has not been settled yet, otherwise it starts once the current load ends. A failed load must not block later ones.

LoadLevel today resolves the bundle and then unconditionally calls StartCoroutine on LoadLevelRoutine. Nothing remembers that a load is under way, so every call gets its own coroutine, and each coroutine behaves as if it were alone. I know of a click handler that calls LoadLevel with an empty bundle, the loading screen on and reverse off, so two quick clicks are an ordinary way to get two of these running together.

The routine is not built to share. It stores Application.loadedLevelName in m_previousLevel at the top, switches to either "Loading" or "ArcticTransition", looks up the UILoading object in that scene, and later calls LoadLevelAsync for its own target. Two copies overwrite the same m_previousLevel, probably find the same UILoading, and each start an asynchronous load. Which scene the player ends up in depends on how those loads are ordered, not on a decision made here.

Take a player in a scene called "Town" who asks for "Harbour", and then for "Market" when the first load's async.progress is 0.4. Under the present lines the second coroutine starts at once and reads loadedLevelName, which at that moment is probably "Loading". So m_previousLevel goes from "Town" to "Loading", which is not a scene anyone meaningfully left. The second coroutine also calls Application.LoadLevel for the intermediate scene while the load of "Harbour" is still going on.

The need is therefore for one place that decides what happens to a request when another one is active. I put that decision in LoadLevel, because it is the public entry point and its signature can stay exactly as it is. The arguments of a call go into a small private LoadRequest class, with the bundle already resolved. One field holds the active request and another holds the newest waiting one.

The simplest alternative is to ignore every call made during a load. That stops the overlap, but it also discards a genuine change of mind, and a script in a freshly loaded scene that immediately sends the player onward would be silently dropped. A full queue has the opposite fault: three impatient clicks on different destinations would march the player through all three. Keeping only the newest waiting request matches what the caller last asked for, and costs a single field.

Stopping the running coroutine and starting a fresh one is also tempting. However, the code has nothing that cancels an AsyncOperation once LoadLevelAsync has been called, so the abandoned scene would probably still arrive. The loading UI is also kept alive across scenes, and according to the header it is destroyed at the end of the routine, so cutting the routine short would leave it behind. Letting a started load finish is the safer rule.

There is one moment when changing course is cheap. After the first yield the intermediate scene is in place, but neither the loading UI nor the transition controller has been told anything about the target. If a request is waiting there and wants the same kind of intermediate scene, the routine can adopt it and carry on. That avoids loading a whole scene only to leave it again. I compare loadingScreen, because a request that wants "ArcticTransition" cannot be served from "Loading". The reverse flag needs no comparison, since StartLoading reads it only after that point.

With "Harbour" and "Market" both requested from "Town" in the same frame, both with the loading screen, the present lines start two asynchronous loads. Under the new lines "Harbour" becomes active and "Market" waits. After the yield the routine takes "Market" as its request, so the job lookup, the status text and LoadLevelAsync all use it. Only "Market" is loaded, and m_previousLevel stays "Town", which is right. In the earlier example, where progress is already 0.4, "Harbour" finishes first. "Market" then begins its own run with m_previousLevel set to "Harbour", the scene that really was left.

A repeated call for the level already being loaded needs its own rule, because otherwise a double click would load the same scene twice in a row. Such a call leaves the active load alone, and it also clears any waiting request: asking for "Harbour", then "Market", then "Harbour" again should end in "Harbour". The options of the repeated call are not applied, which seems acceptable since the destination is the same.

That rule has to end at the right time. Once async.isDone has been seen, the new scene is live, and a call for the same level is then a restart rather than a duplicate. I set an arrived flag on the request right after the progress loop, and the duplicate check applies only while it is false. A restart asked for during the closing steps is therefore kept waiting and runs afterwards.

Remembering an active request brings a danger the present lines do not have: if a load dies, the field could stay set and every later call would wait forever. The loop reads async.isDone without checking async, so a level that cannot be loaded may well throw there. I drive LoadLevelRoutine from a wrapping coroutine whose finally block clears both fields and starts whatever was waiting. C# allows yield inside a try that has only a finally, and the finally also runs when an exception escapes MoveNext.

Wrapping through MoveNext, instead of yielding a nested StartCoroutine, is deliberate. In Unity an outer coroutine that waits on a failed inner one is not resumed, so cleanup placed after such a yield would never happen. Passing each Current straight through keeps the same waits in the same order. A call made while idle still runs synchronously up to the first yield, so m_previousLevel is recorded and the switch to the intermediate scene is requested before LoadLevel returns, as now.

One limit remains: if something deactivates this singleton during a load, Unity stops the coroutine without reaching the finally block, and the active request stays set. That the singleton is never deactivated is probably safe given its base class, but it still has to be checked. A failed load also does nothing new to remove a loading UI that it had already kept alive, so that part is no better and no worse than before.

Tests in play mode should pin down the outcomes. Two different levels requested in one frame should load only the second, with previousLevel naming the original scene. A different level requested during the asynchronous part should load after the first, with previousLevel naming the first. The same level requested twice should load once. A waiting request with the other loadingScreen value should not take over, but run afterwards. Finally, a load that throws should leave the next LoadLevel call able to start.

@@ -1,6 +1,8 @@
 /*
  * A persistent singleton that loads scenes. LoadLevel fills in the bundle from the registered map
- * when none is given, then starts a coroutine. The coroutine records the scene being left,
+ * when none is given, then starts a coroutine. Only one load runs at a time: the newest request made
+ * meanwhile waits, and either takes over the target before it is settled or starts when the running
+ * load ends. The coroutine records the scene being left,
  * switches to the Loading or ArcticTransition scene and keeps that scene's loading UI and
  * transition controller alive. It then loads the target asynchronously while reporting progress.
  * At the end it signals the outro, destroys the loading UI, unloads unused assets and forces
@@ -25,6 +27,32 @@
     private UILoadingTime m_loadingTime = null;
     float m_time;
 
+    /// <summary>
+    /// The arguments of one LoadLevel call, with the bundle already filled in.
+    /// </summary>
+    private class LoadRequest
+    {
+        public string level;
+        public string bundle;
+        public bool loadingScreen;
+        public bool reverse;
+
+        /// <summary>
+        /// Set once the target scene is in place. From then on a call for the same level is a
+        /// restart and no longer a duplicate.
+        /// </summary>
+        public bool arrived;
+    }
+
+    /// <summary>
+    /// The request being loaded, or null when no load is running.
+    /// </summary>
+    private LoadRequest m_activeRequest = null;
+    /// <summary>
+    /// The newest request made during the running load, or null when none is waiting.
+    /// </summary>
+    private LoadRequest m_pendingRequest = null;
+
     private string m_previousLevel = string.Empty;
     /// <summary>
     /// ArcticTransition reads this value to decide whether it was entered from the paired scene.
@@ -51,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading at once when idle. During a load, a call for the level already on its way is
+    /// ignored, and of all other calls only the newest is carried out.
+    /// </summary>
     public void LoadLevel(string level, string bundle = "", bool loadingScreen = true, bool reverse = false)
     {
         // An explicitly passed bundle takes precedence over the registered mapping.
@@ -59,7 +91,59 @@
             bundle = m_sceneBundles[level];
         }
 
-        StartCoroutine(LoadLevelRoutine(level, bundle, loadingScreen, reverse));
+        LoadRequest request = new LoadRequest();
+        request.level = level;
+        request.bundle = bundle;
+        request.loadingScreen = loadingScreen;
+        request.reverse = reverse;
+
+        if (m_activeRequest == null)
+        {
+            StartRequest(request);
+        }
+        else if (!m_activeRequest.arrived && m_activeRequest.level == level)
+        {
+            // The level is already on its way, and being the latest wish it also overrides any
+            // other request that was waiting.
+            m_pendingRequest = null;
+        }
+        else
+        {
+            m_pendingRequest = request;
+        }
+    }
+
+    private void StartRequest(LoadRequest request)
+    {
+        // Set first, because StartCoroutine runs the routine up to its first yield right away.
+        m_activeRequest = request;
+        StartCoroutine(RunRequest(request));
+    }
+
+    /// <summary>
+    /// Drives LoadLevelRoutine and starts the waiting request, if any, when it ends.
+    /// </summary>
+    IEnumerator RunRequest(LoadRequest request)
+    {
+        IEnumerator routine = LoadLevelRoutine(request);
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the routine throws, so a failed load does not block later ones.
+            LoadRequest next = m_pendingRequest;
+            m_pendingRequest = null;
+            m_activeRequest = null;
+            if (next != null)
+            {
+                StartRequest(next);
+            }
+        }
     }
 
     public void ShowLoading(bool e)
@@ -74,14 +158,14 @@
 
     /// Load level Async
 
-    IEnumerator LoadLevelRoutine(string level, string bundle = "", bool loadingScreen = true, bool reverse = false)
+    IEnumerator LoadLevelRoutine(LoadRequest request)
     {
         // Recorded before any load so that it names the scene being left.
         m_previousLevel = Application.loadedLevelName;
 
         string loadingScene = "Loading";
         string transitionScene = "ArcticTransition";
-        if (loadingScreen)
+        if (request.loadingScreen)
         {
             Application.LoadLevel(loadingScene);
         }
@@ -94,10 +178,19 @@
         // scene's objects be found below.
         yield return 0;
 
+        // Nothing has been told about the target yet, so a newer request can still replace it,
+        // provided that it wants the same intermediate scene.
+        if (m_pendingRequest != null && m_pendingRequest.loadingScreen == request.loadingScreen)
+        {
+            request = m_pendingRequest;
+            m_activeRequest = request;
+            m_pendingRequest = null;
+        }
+
         UILoading loading = FindObjectOfType(typeof(UILoading)) as UILoading;
         if (loading)
         {
-            JobType job = Job.GetTypeFromLevelName(level);
+            JobType job = Job.GetTypeFromLevelName(request.level);
             // -1 means no job matches the level, so the loading UI shows the previous level in its
             // place.
             if (job == (JobType)(-1))
@@ -113,7 +206,7 @@
         SceneTransitionController sceneTransitionController = FindObjectOfType(typeof(SceneTransitionController)) as SceneTransitionController;
         if (sceneTransitionController)
         {
-            sceneTransitionController.StartLoading(reverse);
+            sceneTransitionController.StartLoading(request.reverse);
         }
 
         yield return new WaitForEndOfFrame();
@@ -137,14 +230,15 @@
             DontDestroyOnLoad(sceneTransitionController.gameObject);
         }
 
-        AsyncOperation async = Application.LoadLevelAsync(level);
+        // From here on the target is settled; newer requests wait until this load has ended.
+        AsyncOperation async = Application.LoadLevelAsync(request.level);
         //progressbar
         while (!async.isDone)
         {
             if (loading)
             {
                 loading.SetProgress(async.progress * SCENE_PROGRESS_BAR_AMT);
-                loading.SetStatus("loading " + bundle);
+                loading.SetStatus("loading " + request.bundle);
 
                 if (m_loadingTime != null)
                 {
@@ -160,6 +254,8 @@
             yield return 0;
         }
 
+        request.arrived = true;
+
         if (loading)
         {
             // Marks the loading as finished once the async operation is done.
